A combi can end up with the same physical button bound to two of its active slots, for example Input 1 and Input 3, or an input and the FN modifier. Nothing flags this today. The model even has a duplicate-warning hook that hosts can set, but it is never called. When a button is assigned that another active slot already uses, the user should be warned which slot shares it. The binding itself should still be kept. The UI should also be able to tell at any time whether the current bindings contain a duplicate, so it can show a lasting hint.

When a slot's Assign command runs, `RequestAssign` hands the slot to the host's `AssignRequested` callback. It passes a continuation that writes the chosen index straight into `slot.Index` and then calls `Raise()`. Nothing checks whether another slot in the same combi already holds that index. `DuplicateWarning` is declared as a public `Action<string>` next to the other host hooks, but no code in the class ever invokes it. A host that wires it up gets no warning at all. This gap belongs to this class: the model owns the set of bindings, so it is the right place to notice a clash.

Take Dual mode with two inputs, where Input 1 is bound to button 5. If the user assigns button 5 to Input 2, the continuation sets `Inputs[1].Index = 5` and pushes the config without comment. The combi then has two inputs that fire on the same physical press, and the user has no hint why. With the change, the same assignment still stores 5 in Input 2 and still calls `Raise()`. It also calls `DuplicateWarning` with a message that names Input 1, and a new `HasDuplicateBindings` property reports true.

I keep the assignment rather than rejecting it. Rejecting would change what the continuation stores today, and a host or test that applies an index expects to find it in the slot afterwards. Some users may also bind one button twice on purpose. A warning informs them without taking the choice away. The warning fires only when the new index actually collides, so ordinary assignments behave exactly as before.

The key question is what counts as a clash. `Slots` holds all twenty inputs plus the three layer controls, but most of them are hidden at any given moment. Inputs at or beyond `EffectiveN()` are not sent; `InputIndices` only copies the first n. `LayerCw` and `LayerCcw` only matter when `ShowLayerNav` is true, and `Fn` only when `ShowFn` is true. A stale index in a hidden slot must not trigger a warning. I therefore add one small iterator over the active slots: the first `EffectiveN()` inputs, then the nav pair and FN according to those same flags. Both the lookup for the warning and the `HasDuplicateBindings` check use this iterator, so the two can never disagree. Index 255 means empty everywhere in this model, so it is never treated as a duplicate.

`HasDuplicateBindings` is computed on demand with a `HashSet<byte>`. `System.Collections.Generic` is already imported. Keeping it computed avoids state that could drift. The cost is that it needs its own change notifications in every place where bindings or the active set change. Bindings change in the assign continuation, in `RequestClear`, and in `Remove()`, which clears every slot. The active set changes whenever the input count or mode changes. All of those paths run through `UpdateInputVisibility`: AddInput, RemoveInput, the InputCount setter, the rotary setter, and, via `UpdateVisibility`, mode changes, `SetSilently` and `ResetForNew`. One notification at the end of `UpdateInputVisibility` therefore covers them all. `UpdateVisibility` is only called after `_mode` has been set, so the notification arrives after the mode that `ShowLayerNav` and `ShowFn` depend on is already settled.

Some cases need care. In Single mode the first two inputs carry the captions "Increment" and "Decrement", and the message uses the other slot's `Caption`, so the warning names the slot the way the user sees it. Reassigning a slot to the index it already has does not warn, because the lookup skips the slot itself by reference. Applying 255 through the continuation is not a clash either. During `SetSilently` the `_suppress` flag only blocks `Raise`. The property notification still fires, which is fine because a loaded config with duplicates should show the hint. A device load does not call `DuplicateWarning`, since that call only happens in the interactive assign path.

I also document `DuplicateWarning` where it is declared, so hosts know when it fires and that the binding is kept. That description is now true.

A test should set `AssignRequested = (slot, apply) => apply(20)` and assign Input 1, then Input 2. It should assert that both slots hold 20, that `DuplicateWarning` fired exactly once, and that `HasDuplicateBindings` is true. After `RequestClear` on one of the two, the property should be false again. A second case should put the same index on FN while in Dual mode and check that no duplicate is reported, because FN is not active there. Switching to FN mode should then make the property true.

@@ -22,6 +22,8 @@
         public List<RotaryOption> RotaryOptions { get; set; }
         public Action<MultiLinkViewModel> Changed { get; set; }
         public Action<AssignSlotViewModel, Action<byte>> AssignRequested { get; set; }
+        // Called when an assignment reuses a button another active slot of this combi already
+        // holds; the new binding is still stored, the message names the slot it is shared with.
         public Action<string> DuplicateWarning { get; set; }
         public Action<int, string> PositionNameEdited { get; set; }
         public Action<string> TitleEdited { get; set; }
@@ -445,6 +447,8 @@
                 Inputs[i].Visible = i < n;
                 Inputs[i].CanRemove = canRemove;
             }
+            // Count and mode changes decide which slots are active, so the duplicate state may change.
+            OnChanged(nameof(HasDuplicateBindings));
         }
 
         private void ClampToLimits()
@@ -512,10 +516,49 @@
             var cb = AssignRequested;
             // The callback receives the chosen index later and writes it into the slot; nothing is
             // stored unless the callback invokes it.
-            if (cb != null) cb(slot, idx => { slot.Index = idx; Raise(); });
-        }
-
-        private void RequestClear(AssignSlotViewModel slot) { slot.Index = 255; Raise(); }
+            if (cb != null) cb(slot, idx =>
+            {
+                var other = FindOtherBinding(slot, idx);
+                slot.Index = idx;
+                OnChanged(nameof(HasDuplicateBindings));
+                var warn = DuplicateWarning;
+                if (other != null && warn != null) warn(other.Caption + " is already bound to this button; both now share it.");
+                Raise();
+            });
+        }
+
+        private void RequestClear(AssignSlotViewModel slot) { slot.Index = 255; OnChanged(nameof(HasDuplicateBindings)); Raise(); }
+
+        /// <summary>Slots that reach the device in the current mode: the first EffectiveN inputs plus
+        /// the layer controls the mode shows. Hidden slots never count as duplicates.</summary>
+        private IEnumerable<AssignSlotViewModel> ActiveSlots()
+        {
+            int n = EffectiveN();
+            for (int i = 0; i < n; i++) yield return Inputs[i];
+            if (ShowLayerNav) { yield return LayerCw; yield return LayerCcw; }
+            if (ShowFn) yield return Fn;
+        }
+
+        /// <summary>The active slot other than <paramref name="slot"/> already bound to idx, or null.</summary>
+        private AssignSlotViewModel FindOtherBinding(AssignSlotViewModel slot, byte idx)
+        {
+            if (idx == 255) return null;
+            foreach (var s in ActiveSlots())
+                if (!ReferenceEquals(s, slot) && s.Index == idx) return s;
+            return null;
+        }
+
+        /// <summary>True when two active slots are bound to the same button.</summary>
+        public bool HasDuplicateBindings
+        {
+            get
+            {
+                var seen = new HashSet<byte>();
+                foreach (var s in ActiveSlots())
+                    if (s.Index != 255 && !seen.Add(s.Index)) return true;
+                return false;
+            }
+        }
 
         private void Raise()
         {
@@ -608,6 +651,7 @@
             _enabled = false;
             OnChanged(nameof(Enabled));
             foreach (var s in Slots) s.Index = 255;
+            OnChanged(nameof(HasDuplicateBindings));
             // Raise is called after _suppress is cleared on purpose; if it ran while suppressed
             // the emptied config would never be sent.
             _suppress = false;                  // keep the card's values for display — don't reset
